In a two-column configuration control, one long caption in either column sets the caption edge for every row in both columns. If only the right column has a long caption, the short captions on the left are still pushed out to match it, which leaves an empty band in the left column and can make the control wider than it needs to be. A subclass should be able to ask for each column to line up its captions on its own. Subclasses that do not ask must keep today's shared alignment, and single column controls must not be affected.

AdjustWidth walks the left column and then, when UseMultiColumn is true, the right column. Both loops call RepositionCaption with the same two values, m_maxCaptionRightPosition and m_maxCaptionWidth. The comment in the left loop states the intent: captions line up even between the left and right columns.

The two values come from AddSubControlIntoPanel, which compares each control's CaptionRightPosition with m_maxCaptionRightPosition and keeps the larger one together with that control's CaptionWidth. The comparison does not look at the panel that the control goes into. By the time AdjustWidth runs, the knowledge of which column holds the long caption is gone.

Take a left column whose captions end at 60 and 80, and a right column whose captions end at 60 and 200. Assuming the shared maximum starts at zero, it becomes 200, and all four rows receive RepositionCaption with 200. The left row that ends at 60 is moved by 140 pixels to match a caption in the other column. With alignment per column, the left rows receive 80 and the right rows still receive 200.

This matters for space as well as looks. Each loop reads Width after repositioning, so if RepositionCaption widens a row when it moves the caption, which it probably does, the left column's measured width grows too. The right panel is then placed from m_leftFlowLayoutPanel.Right, so a wide left column probably pushes the right column further out.

I do not want to replace the shared alignment. PhysicalInterfaceConfigurationAppControl and InterfaceConfigurationAppControl both supply left and right columns, and their present layout may well be tuned to a common caption edge. The choice therefore belongs to the subclass, as a protected property called AlignCaptionsPerColumn that is false until it is set. UseMultiColumn is already a protected property that a subclass sets to choose its layout, so a second one fits the class.

Unlike UseMultiColumn, the new property does not insist on being set before it is read. There is a sensible default here, namely today's behaviour, and a required choice would break every existing subclass. A plain backing field with a getter and setter is enough. The setter triggers no layout, so its documentation has to say that the value should be in place before AddSubControls is called.

One way to get the numbers is to keep a second pair of maximum fields and fill them in AddSubControlIntoPanel according to the panel. I decide against that, because the fields would need their own reset whenever a column is filled again, and the shared maximum is only ever raised by the comparison there. Measuring the rows that are in the panel at the moment of alignment needs no extra state and cannot remember a row that has gone.

So I put the measuring into a small helper, MeasureCaptions, which takes one panel and returns the furthest caption edge and the caption width of the same row. Keeping the two values paired matters, because AddSubControlIntoPanel already makes a point of taking both from one control. The helper uses the same strict comparison, so when two captions end at the same position, the first row supplies the width, just as it does for the shared maximum.

The two loops in AdjustWidth differ only in the panel and in the variable that collects the width. If I added the choice to each of them, the same condition would stand twice and could drift apart. Instead, one method, AlignCaptions, takes a panel, picks the shared or the per-column values, repositions every row and returns the widest row's width. AdjustWidth assigns that result to maxWidthLeft and maxWidthRight, and the right panel's Location is still set before its rows are handled.

Order inside AlignCaptions is important. All rows of the column have to be measured before the first RepositionCaption call, because a moved caption probably reports its new position through CaptionRightPosition. Each row's Width also has to be read after that row is repositioned, as the present loops do. Measuring in a separate pass and then repositioning and reading in a second pass satisfies both conditions.

For single column controls, the property should have no effect at all. AlignCaptions therefore takes the per-column path only when both AlignCaptionsPerColumn and UseMultiColumn are true. Without the second condition, a single column control with the property set would use freshly measured values instead of the remembered maximum, and the two can differ if the rows are replaced by shorter ones. BaseDecoupledPhysicalInterfaceConfigurationAppControl overrides the single panel hook, so that kind of subclass exists.

An empty column is harmless. MeasureCaptions returns zero for both values, the reposition loop has no rows to pass them to, and AlignCaptions returns zero, which is also what the present loops leave in maxWidthLeft or maxWidthRight. There is one limit that I accept: if rows have already been laid out with the shared edge and the property is switched on afterwards, those same control instances probably still report the shared edge, so they do not move back. That is the practical reason for asking subclasses to set the property first.

A few comments have to follow the behaviour. The statement that every row is realigned across both columns becomes true only for the default, so it moves into AlignCaptions in that form. AddSubControlIntoPanel should say that its maximum covers both columns, since that is now a distinction a reader needs. The class summary lists the concerns of the base class, and caption alignment is worth naming there.

A test can use a small subclass with two rows per column and the caption edges 60 and 80 on the left and 60 and 200 on the right. With the property left alone, all four rows should end up with the edge 200; with it set to true before AddSubControls, the left rows should share 80 and the right rows 200. The same test should swap the columns, so that a long caption on the left is shown not to move the right one. A single column case with the property on and off should give the same positions and the same Width. It also has to be checked that RepositionCaption treats an edge of 80 in one panel and 200 in the other independently, which it probably does, because it is called on one row at a time.

@@ -11,6 +11,8 @@
     /// Multicolumn controls use the m_rightFlowLayoutPanel to display the 2nd column.
     /// Concerns of this base class include;
     /// * Logic to help determine whether the controls need to be single column or multicolumn.
+    /// * Lining up the captions of the sub controls, either across both columns or within each
+    ///   column on its own (see AlignCaptionsPerColumn).
     /// </summary>
     public abstract partial class ParentConfigurationAppControl : ApplicationControl
     {
@@ -65,6 +67,30 @@
             }
         }
         #endregion
+        #region Caption alignment
+        // False keeps the captions of both columns on one common edge.
+        private bool m_alignCaptionsPerColumn = false;
+
+        /// <summary>
+        /// This flag affects how captions are lined up when UseMultiColumn is true
+        /// True -- Each column lines up its captions to the widest caption in that column
+        /// False - Both columns line up their captions to the widest caption of either column.
+        /// This is the default.
+        /// The flag has no effect on a single column layout. Setting it does not redo the layout,
+        /// so a subclass should set it before AddSubControls is called.
+        /// </summary>
+        protected bool AlignCaptionsPerColumn
+        {
+            get
+            {
+                return this.m_alignCaptionsPerColumn;
+            }
+            set
+            {
+                this.m_alignCaptionsPerColumn = value;
+            }
+        }
+        #endregion
         #region title
         /// <summary>
         /// Set the title
@@ -116,32 +142,14 @@
             int maxWidthLeft = 0;
             int maxWidthRight = 0;
             
-            foreach (GenericInterfaceConfigurationAppControl lefIfaceAppControl in this.m_leftFlowLayoutPanel.Controls)
-            {
-                // Every row is realigned to the widest caption found across both columns, so
-                // captions line up even between the left and right columns.
-                lefIfaceAppControl.RepositionCaption(this.m_maxCaptionRightPosition, this.m_maxCaptionWidth);
-
-                if (maxWidthLeft < lefIfaceAppControl.Width)
-                {
-                    maxWidthLeft = lefIfaceAppControl.Width;
-                }
-            }
+            maxWidthLeft = AlignCaptions(this.m_leftFlowLayoutPanel);
        
             if (UseMultiColumn)
             {
                 // The right column is placed just past the left column's right margin, so it moves
                 // whenever the left column's width changes.
                 this.m_rightFlowLayoutPanel.Location = new System.Drawing.Point(this.m_leftFlowLayoutPanel.Right + this.m_leftFlowLayoutPanel.Margin.Right, this.m_leftFlowLayoutPanel.Top);
-                foreach (GenericInterfaceConfigurationAppControl rightIfaceAppControl in this.m_rightFlowLayoutPanel.Controls)
-                {
-                    rightIfaceAppControl.RepositionCaption(this.m_maxCaptionRightPosition, this.m_maxCaptionWidth);
-
-                    if (maxWidthRight < rightIfaceAppControl.Width)
-                    {
-                        maxWidthRight = rightIfaceAppControl.Width;
-                    }
-                }
+                maxWidthRight = AlignCaptions(this.m_rightFlowLayoutPanel);
                 maxWidthRight = maxWidthRight + this.m_rightFlowLayoutPanel.Margin.Left;
             }
 
@@ -153,6 +161,51 @@
 
             OnAdjustWidth(this.Width);
         }
+        /// <summary>
+        /// Lines up the captions of all rows in one column.
+        /// </summary>
+        /// <param name="flowLayoutPanel">Panel that holds the column</param>
+        /// <returns>Width of the widest row after the captions have been moved</returns>
+        private Int32 AlignCaptions(FlowLayoutPanel flowLayoutPanel)
+        {
+            // By default every row is realigned to the widest caption found across both columns,
+            // so captions line up even between the left and right columns.
+            Int32 captionRightPosition = this.m_maxCaptionRightPosition;
+            Int32 captionWidth = this.m_maxCaptionWidth;
+            if (this.AlignCaptionsPerColumn && UseMultiColumn)
+            {
+                // The whole column is measured before the first caption in it is moved.
+                MeasureCaptions(flowLayoutPanel, out captionRightPosition, out captionWidth);
+            }
+
+            Int32 maxWidth = 0;
+            foreach (GenericInterfaceConfigurationAppControl subControl in flowLayoutPanel.Controls)
+            {
+                subControl.RepositionCaption(captionRightPosition, captionWidth);
+
+                if (maxWidth < subControl.Width)
+                {
+                    maxWidth = subControl.Width;
+                }
+            }
+            return maxWidth;
+        }
+        private static void MeasureCaptions(FlowLayoutPanel flowLayoutPanel,
+                                            out Int32 captionRightPosition, out Int32 captionWidth)
+        {
+            captionRightPosition = 0;
+            captionWidth = 0;
+            foreach (GenericInterfaceConfigurationAppControl subControl in flowLayoutPanel.Controls)
+            {
+                Int32 tmpRight = subControl.CaptionRightPosition;
+                if (captionRightPosition < tmpRight)
+                {
+                    // Position and width are taken from the same row.
+                    captionRightPosition = tmpRight;
+                    captionWidth = subControl.CaptionWidth;
+                }
+            }
+        }
         private void AdjustHeight()
         {
             int newHeight = 0;
@@ -197,7 +250,8 @@
             if (this.m_maxCaptionRightPosition < tmpRight)
             {
                 // The width is taken from the control with the furthest caption edge, so position
-                // and width always come from the same row.
+                // and width always come from the same row. Both columns share this maximum; it is
+                // not used for a column that is aligned on its own.
                 this.m_maxCaptionRightPosition = tmpRight;
                 this.m_maxCaptionWidth = control.CaptionWidth;
             }
